An acknowledgement record cannot say that one of its own dates is missing. When the status date, the IRS receive date or the tax period date was never set, reading it gives the first day of year 1, which looks like a real date and can end up in displays or date arithmetic unless every reader remembers the convention. Please let a caller ask the record for each of these three dates and get no value when the date is unset. The existing date properties, their types and their mapping to the table must stay as they are.

The record declares StatusDate, IRSReceiveDate and TaxPeriodDate as plain DateTime properties. DateTime is a value type, so none of them can be null, and the comment at the top of the file says the consequence outright: an unset date reads DateTime.MinValue. That convention is written down only in prose. Nothing in the type helps a reader apply it, and forgetting it produces no error, just a wrong date that flows onward.

The consequences are easy to work out from the declarations. A fresh record whose StatusDate was never assigned gives 0001-01-01 00:00:00. Code that formats it shows a date in year 1, and code that subtracts it from a day in 2024 gets an age of more than seven hundred thousand days. A comparison such as "status date before the deadline" comes out true although there is no status date at all. Each caller can guard against this, but then each one has to know the same sentinel and test for it in the same way.

The most direct cure would be to declare the three properties as DateTime?. I rule that out because it changes what callers compile against: anything that assigns StatusDate to a DateTime variable or reads its Year would stop building. It could also change what is written for an unset date, since a null would go where DateTime.MinValue goes now. The properties therefore keep their type, accessors and names, and the nullable view goes next to them.

That view could be three read-only properties or three methods. The [Column] convention described in the header suggests that properties are matched to columns by name, probably by reflection in a mapping layer. An additional property could be taken for a column that the table does not have. Marking it [NotMapped] would help only if that layer honours the attribute, which would have to be checked first. A method raises no such question, and property-based serializers pass over it as well. So I go for GetStatusDateOrNull, GetIRSReceiveDateOrNull and GetTaxPeriodDateOrNull, each directly below the property it reads.

All three follow one rule, so it belongs in one private helper, NullIfUnset, which returns null when the value equals DateTime.MinValue and otherwise returns the value. With StatusDate unset, the property still reads 0001-01-01 00:00:00 while the new method returns null. With StatusDate set to 2024-04-15 09:30, the property and the method both give 2024-04-15 09:30. The same pair of outcomes holds for the other two dates, and each is judged independently: a record with a receive date but no tax period date returns a value for the first and null for the second.

I keep the test exact on purpose. It would be tempting to treat any very old date as missing, but the file defines unset as DateTime.MinValue and nothing else, and a wider net would hide bad data instead of showing it. A value one second after DateTime.MinValue therefore comes back as it is. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as unset, which is what I want. If the code that fills the record substitutes some other placeholder for an empty column, these methods will return that placeholder; that filling code is worth a look.

I limit this to the three dates that belong to the acknowledgement itself. UpdateDate, mapped to UPDDTE, is also a DateTime, but it is probably bookkeeping about the row rather than something the acknowledgement says, and I prefer not to widen the surface without a reader who needs it. Numbers stay out too: an unset int or float reads 0, and 0 can be a perfectly genuine value, so the same trick would turn real zeros into missing ones. For a date in year 1 that ambiguity does not arise in practice.

The header comment has to change along with the code. It claims the class consists of get/set properties with no logic and that every rule about the values lives elsewhere, and neither statement survives the new methods. I reword it to name the single rule that now lives here, keep its explanation of [Column] and of unset values, and record why these are methods, so nobody later tidies them into properties.

A test should pin down a new record returning null from all three methods while the three properties still read DateTime.MinValue, an ordinary date with a time part coming back unchanged, and a date just above the minimum not being swallowed. Setting only one of the dates and checking the other two guards against a method reading the wrong property, the likeliest slip among three near-identical members. It is also worth asserting by reflection that the class gains no public property, since the mapping argument rests on that.

@@ -1,9 +1,12 @@
 /*
- * Holds one acknowledgement record as plain get/set properties with no logic, so every rule about
- * its values lives in the code that fills and reads it. A [Column] attribute appears only where
- * the database column name differs from the property name; the other properties carry no
- * attribute. The int, float and DateTime members are value types, so they never hold null: an
- * unset number reads 0 and an unset date reads DateTime.MinValue.
+ * Holds one acknowledgement record as plain get/set properties. The only logic here turns an
+ * unset acknowledgement date into null for readers; every other rule about the values lives in
+ * the code that fills and reads the record. A [Column] attribute appears only where the database
+ * column name differs from the property name; the other properties carry no attribute. The int,
+ * float and DateTime members are value types, so they never hold null: an unset number reads 0
+ * and an unset date reads DateTime.MinValue. For StatusDate, IRSReceiveDate and TaxPeriodDate a
+ * Get...OrNull method beside the property returns null in that case. These are methods, not
+ * properties, so that they are not taken for columns of the table.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -27,12 +30,33 @@
         public string AcceptanceStatus { get; set; }
         public string ContainedAlerts { get; set; }
         public DateTime StatusDate { get; set; }
+        /// <summary>
+        /// Returns StatusDate, or null when no status date has been set.
+        /// </summary>
+        public DateTime? GetStatusDateOrNull()
+        {
+            return NullIfUnset(StatusDate);
+        }
         public string IRSSubmissionID { get; set; }
         public int StateSubmissionCopyCount { get; set; }
         public string TIN { get; set; }
         public DateTime IRSReceiveDate { get; set; }
+        /// <summary>
+        /// Returns IRSReceiveDate, or null when no receive date has been set.
+        /// </summary>
+        public DateTime? GetIRSReceiveDateOrNull()
+        {
+            return NullIfUnset(IRSReceiveDate);
+        }
         public string FilingTypeDescription { get; set; }
         public DateTime TaxPeriodDate { get; set; }
+        /// <summary>
+        /// Returns TaxPeriodDate, or null when no tax period date has been set.
+        /// </summary>
+        public DateTime? GetTaxPeriodDateOrNull()
+        {
+            return NullIfUnset(TaxPeriodDate);
+        }
         public string PaymentIndicator { get; set; }
         public string CompletedValidation { get; set; }
         /// <summary>
@@ -76,5 +100,18 @@
         public DateTime UpdateDate { get; set; }
         public string Comments { get; set; }
         public string Notes { get; set; }
+
+        /// <summary>
+        /// An unset date reads DateTime.MinValue, so exactly that value becomes null. Any other
+        /// date, however unlikely, is returned unchanged.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
